The sliding detail panel only behaves if each slide is left alone until it ends. Showing it again in mid-slide makes it settle wherever it happened to be, showing it while it slides out still ends with it being removed, and closing it while it opens sets two moves against each other. Closing without the animation, which is the default, does nothing at all.

The panel should always follow the latest request. It should open to its proper place, let a running slide finish before reversing, and disappear at once when closed without animation.

Show and Close each build their own MoveAction on root and know nothing of each other. Show takes its target from root.X at the moment of the call, jumps root.X to minus root.Width and moves back. Close(true) moves root to minus root.Width and removes the node in the finish callback. Each is fine alone, from a standstill. Nothing records that a move is running, or whether the panel is meant to end up open or closed.

The first weakness is the target. The constructor puts root at X 0 and Y 0, and that is the place an opening should end. Reading root.X inside Show only gives that value while the panel is at rest. Take a root 400 wide that is sliding in and has reached X = -100 when Show(props, true) is called again. The present lines set TargetX to -100, put root back at -400 and add a second move, whose destination is 100 short of the proper place.

The second weakness is the removal. Say Close(true) is running, root has reached X = -150, and Show(props, true) arrives. The new move gets -150 as its target, but the callback that Close attached is still there and calls RemoveFromParent(true) without any condition. The user asks for the panel and it vanishes. In the opposite order, Close(true) during an opening leaves one move heading for 0 and another for -400 on the same node. How the library settles that I would have to check, but no outcome of it is one I want to depend on.

The third is plain: the whole body of Close sits under if(smooth), and smooth defaults to false. Close() therefore returns having done nothing, although its name and signature promise a panel that goes away without animation. The natural meaning is immediate removal, with the same RemoveFromParent(true) call the animated path already ends in.

What the class lacks is a little state. I record the resting position once in the constructor, as restX and restY, right after root is placed. I add wantOpen, which holds the latest request, and isSliding, which says that a move is in progress. Show sets wantOpen to true and Close sets it to false, whatever the value of smooth. When a slide ends, its callback compares where the panel has arrived with wantOpen and decides what comes next.

The obvious alternative is to stop the running move and start the opposite one from the current position. That would react faster, but the code here only ever adds actions to root, and I don't want to rest the change on a cancelling call whose behaviour I haven't confirmed. Letting the current slide finish needs only the finish callback that Close already uses. The cost is bounded: each slide lasts 0.5 seconds, so a Close(true) made just after opening starts its own slide up to half a second later. PropsInfoUI calls Close(true) and also creates new panels to show, so on quick switching an old panel may linger slightly longer than before. I accept that in exchange for a predictable end.

The slide in has to become its own method, because it now starts from two places: from Show, and from the end of a slide out that was overtaken by a new Show. It cannot go through Show for the second case, since Show needs a props argument and rebuilds the rows. SlideIn does nothing while another slide runs, so a repeated Show during an opening just refreshes the rows and lets the panel arrive. The slide out can stay inside Close, because the slide in's callback can simply call Close(true) when wantOpen has turned false.

With the same numbers, the second Show at X = -100 now adds no move, and the first one carries on to restX, which is 0. The Show at X = -150 during a slide out sets wantOpen to true. The slide out reaches -400, its callback sees wantOpen and calls SlideIn instead of removing the node, and the panel comes back to 0. If a further Close(true) arrives before that slide out ends, wantOpen is false again and the node is removed as usual.

Closing without animation in the middle of a slide needs care. The node goes at once, but the callback of the move might still fire, and without a guard it could begin a slide out or remove the node a second time. So Close(false) clears isSliding before removing, and both callbacks return straight away when they find it cleared. Show with smooth set to false still starts no move from a standstill. If it comes during a slide out, the panel returns with a slide, because the callback only knows that it should be open.

Starting a new action from within a finish callback is new here. The present callback already takes the whole node out of its parent at that point, so the library probably tolerates changes there, but this is the one thing I would confirm in the running game. Callers need no adjustment, since the signatures of Show and Close stay as they are. The header comment does need rewriting, because it says that Show returns to the current spot and is silent about Close(false).

Tests should pin down the final state for each order of requests: Show twice in quick succession ends at X 0; Show then Close(true) during the opening ends with the node removed; Close(true) then Show during the closing ends with the node still attached at X 0; and Close() removes the node immediately, both at rest and in mid-slide, with no later callback acting on it. An undisturbed Show and Close(true) should keep their targets, the 0.5 second duration and transition types 2 and 1.

@@ -2,8 +2,10 @@
  * Builds a panel from a layout file and, in Show, fills one canvas with a row per comma-separated
  * entry of the item's Produce string, stacking the rows by their heights. The row layout XML is
  * loaded once in the constructor and instantiated again for each row. With smooth set, Show slides
- * the panel in from one width to the left back to its current spot over half a second. Close(true)
- * slides it back out and, once that move finishes, removes the node from its parent.
+ * the panel in from one width to the left to its resting spot over half a second. Close(true)
+ * slides it back out and, once that move finishes, removes the node from its parent. Close(false)
+ * removes it at once. Only one slide runs at a time: when Show or Close(true) is called during a
+ * slide, that slide finishes first and the panel then follows the latest call.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private UERoot root;
 	private UECanvas cav_laiyuan;
 	private XmlNode xmlUIRow;
+	private float restX;
+	private float restY;
+	// What the latest call asked for: true after Show, false after Close.
+	private bool wantOpen;
+	private bool isSliding;
 	
 	public PropsDetailUI() : base(string.Empty)
 	{
@@ -29,6 +36,8 @@
 		AddChild(root);
 		root.X = 0f;
 		root.Y = 0f;
+		restX = root.X;
+		restY = root.Y;
 		this.Bounds = new Rectangle2D(root.Bounds.width, root.Bounds.height);
 
 		cav_laiyuan = root.GetUI("cav_laiyuan") as UECanvas;
@@ -62,25 +71,55 @@
 		}
 
 
+		wantOpen = true;
 		if(smooth)
 		{
+			SlideIn();
+		}
+	}
+
+	private void SlideIn()
+	{
+		// A slide already under way is left to finish; its callback then looks at wantOpen.
+		if(!isSliding)
+		{
+			isSliding = true;
 			MoveAction ma1 = new MoveAction();
-			// The target is read before root.X is moved off-screen, so the panel slides back to
-			// where it was laid out.
-			ma1.TargetX = root.X ;
-			ma1.TargetY = root.Y ;
+			// The target is the spot set in the constructor, not root.X, which may be off-screen.
+			ma1.TargetX = restX ;
+			ma1.TargetY = restY ;
 			ma1.TransitionsType = 2;
 			
 			ma1.Duration = 0.5f;
 			root.X = -root.Width	;
+			ma1.ActionFinishCallBack += (CommonUI.Action.IActionCompment sender) =>
+			{
+				// Close(false) has already removed the node.
+				if(!isSliding) return;
+
+				isSliding = false;
+				if(!wantOpen)
+				{
+					Close(true);
+				}
+			};
 			root.AddAction(ma1);
 		}
 	}
 	
 	public void Close(bool smooth =false)
 	{
-		if(smooth)
+		wantOpen = false;
+
+		if(!smooth)
 		{
+			// Clearing the flag keeps the callback of a running slide from acting later.
+			isSliding = false;
+			RemoveFromParent(true);
+		}
+		else if(!isSliding)
+		{
+			isSliding = true;
 			MoveAction ma1 = new MoveAction();
 			ma1.TargetX 		= -root.Width ;
 			ma1.TargetY 		= root.Y ;
@@ -90,7 +129,19 @@
 			
 			ma1.ActionFinishCallBack += (CommonUI.Action.IActionCompment sender) =>
 			{
-				RemoveFromParent(true);
+				// Close(false) has already removed the node.
+				if(!isSliding) return;
+
+				isSliding = false;
+				if(wantOpen)
+				{
+					// Show was called during the slide out, so the panel comes back.
+					SlideIn();
+				}
+				else
+				{
+					RemoveFromParent(true);
+				}
 			}; 
 		}
 
